In a player build, Eval fits its curve to m_keys once and ignores every later change, so moving, retiming, adding or removing a key at runtime has no effect. In the editor the same change shows at once, because there the curve is fitted on every call even when nothing has changed. Eval should return positions for the current keys in both environments, and should fit again only when the keys really differ from last time. Lists with no key or one key must keep their present results, and existing scenes and callers must work unchanged.

Eval decides whether to call Fit with one condition: Application.isEditor or not m_isInitialized. In a player the first half is false, so Fit runs on the first call, the flag becomes true, and nothing ever makes it false again. From then on the splines describe the keys as they were at that first call. The comment above the condition says so openly, which makes this a known limit and not a slip.

The awkward part is that the limit hides during development. In the editor the condition is always true, so every Eval sees the current keys. Code that moves a key at runtime works when tried in the editor and silently does nothing in a build. m_keys is a public field and Keyframe has public time and position fields, so nothing about the class warns against changing them.

Take the default keys, zero at time 0 and zero at time 1. A player calls Eval(1), gets (0, 0, 0), and then sets the second key's position to (0, 2, 0). Under the present lines the next Eval(1) still gives (0, 0, 0), because Fit is skipped. In the editor the same call refits and gives a y of 2, assuming the spline passes through its samples, as an interpolating cubic should.

The simplest cure is to drop the condition and fit on every call everywhere. That brings the editor's cost into the player: three spline fits per evaluated point, and for lists with fewer than two keys a handful of new arrays each time. The debug drawing in CameraStateOrbit evaluates a spline at two parameters for each segment it computes, so the repeated work already multiplies in the editor. I do not want to spread it.

Another way is a public method that callers invoke after touching the keys. It keeps Eval cheap, but it leaves the trap in place: whoever forgets the call still gets a curve that is right in the editor and stale in a build. Turning m_keys into a property does not help either, since it would miss a write to a single Keyframe, and the field has to stay serialized under its present name.

What the class already has is a copy of the keys as they were at the last fit. For two or more keys, Fit writes times and coordinates into m_ts, m_xs, m_ys and m_zs before handing them to the splines. If each value is compared with the stored one before it is overwritten, those arrays tell exactly whether the curve is out of date. So I let Fit run on every Eval, refresh the samples, and fit only when at least one differs.

For the comparison to cover every case, the short lists have to go through the same arrays. Today they bypass them with literal arrays, repeated for each axis. I treat them as padding instead: the sample count is the larger of the key count and two, times are 0 and 1 when there are fewer than two keys, and the position is zero for an empty list or the only key's position for both samples. That removes the two special branches as well.

A single key at time 5 with position (1, 2, 3) shows that the results hold. The present branch fits x to 1 and 1, y to 2 and 2, and z to 3 and 3, at times 0 and 1, ignoring the 5. With padding, the count is two, the loop index supplies times 0 and 1, and the clamped key index is 0 both times, so the splines receive the same numbers. An empty list likewise still yields zeros at 0 and 1.

The flag now means that the splines match the samples. CheckArray clears it when it has to allocate, a changed sample clears it, and only a completed round of three fits sets it. If a fit throws, the flag stays false and the next Eval tries again, which matches how a failed first fit behaves today. Going from one key to two keeps the count at two, so no allocation happens there, and the value comparison has to catch the difference, which it does.

Overwriting the arrays in place raises the question of whether CubicSpline holds on to what it is given. It probably makes no difference: a write to any sample clears the flag, so a fit always follows before the splines are evaluated, and when nothing differs nothing is written. The arrays are already reused between fits in the present code, so this adds no new kind of sharing. It does rest on Fit leaving its inputs unmodified, which is worth a quick check.

NaN needs a little care. Eval already turns a NaN axis into 0, so a NaN coordinate in a key is tolerated. With the ordinary inequality operator a NaN never equals itself, and such a key would trigger a fit on every call. Using Equals on the float avoids that, because it treats NaN as equal to NaN, while it still regards zero and negative zero as the same value.

There is one hazard specific to the editor. When scripts reload during play, Unity can carry private fields such as a bool across the reload, while the splines are probably built afresh by their initializer. Today that is harmless because the editor always refits. Once the editor trusts the flag, a restored true would leave unfitted splines in use, so I mark the flag NonSerialized. It then starts false after a reload and the first Eval fits again, whatever the sample arrays contain.

Eval keeps its signature and its NaN handling, and OrbitValues keeps its serialized CameraSpline reference as it is. Two things do change for callers. A player now reads m_keys on every call, so setting it to null after the first Eval throws there as it already does in the editor. And each call costs four float comparisons per sample, which is small next to a fit and allocates nothing while the count is stable.

Tests should pin down that changing a position, changing a time, and replacing the array with a longer or shorter one each show up in the next Eval. They should also cover the empty list, the single key with a time other than 0 or 1, and the step from one key to two, where only the values give the change away. A build or a player-mode test matters most for the first group, since an editor run would already pass it today.

@@ -1,7 +1,7 @@
 /*
  * Interpolates a 3D position over time through serialized keyframes by fitting one cubic spline
- * per axis. Eval fits the splines on first use, or on every call in the editor, then evaluates x,
- * y and z at t and replaces any NaN result with zero.
+ * per axis. Eval fits the splines on first use and again whenever the keys differ from the last
+ * fit, then evaluates x, y and z at t and replaces any NaN result with zero.
  */
 using System;
 using UnityEngine;
@@ -24,8 +24,21 @@
         }
     }
 
+    /// <summary>
+    /// Fewest samples handed to a spline. Shorter key lists are padded up to this count.
+    /// </summary>
+    private const int c_minSamples = 2;
+
+    /// <summary>
+    /// True while the splines match the sample arrays. Not serialized, so that a script reload in
+    /// the editor always leads to a new fit.
+    /// </summary>
+    [NonSerialized]
     private bool m_isInitialized;
 
+    /// <summary>
+    /// May be changed at runtime; the next Eval picks the change up.
+    /// </summary>
     [SerializeField]
     public Keyframe[] m_keys = new Keyframe[2]
     {
@@ -44,7 +57,8 @@
     };
 
     /// <summary>
-    /// Scratch arrays that CheckArray reallocates only when the key count changes.
+    /// Samples of the last fit, which Fit compares with m_keys to find changes. CheckArray
+    /// reallocates them only when the sample count changes.
     /// </summary>
     private float[] m_ts;
 
@@ -56,94 +70,46 @@
 
     private void Fit()
     {
-        // With no keys, each axis is fitted to zero at both t=0 and t=1.
-        if (m_keys.Length == 0)
+        int keyCount = m_keys.Length;
+        int sampleCount = Mathf.Max(keyCount, c_minSamples);
+        CheckArray(ref m_ts, sampleCount);
+        CheckArray(ref m_xs, sampleCount);
+        CheckArray(ref m_ys, sampleCount);
+        CheckArray(ref m_zs, sampleCount);
+        for (int i = 0; i < sampleCount; i++)
         {
-            m_splines[0].Fit(new float[2]
-            {
-                0f,
-                1f
-            }, new float[2], float.NaN, float.NaN);
-            m_splines[1].Fit(new float[2]
-            {
-                0f,
-                1f
-            }, new float[2], float.NaN, float.NaN);
-            m_splines[2].Fit(new float[2]
-            {
-                0f,
-                1f
-            }, new float[2], float.NaN, float.NaN);
+            // With fewer than two keys the samples sit at t=0 and t=1, and a single key's own time
+            // is ignored. Both samples take that key's position, or zero if there is no key.
+            float time = keyCount < c_minSamples ? i : m_keys[i].time;
+            Vector3 position = keyCount == 0 ? Vector3.zero : m_keys[Mathf.Min(i, keyCount - 1)].position;
+            SetSample(m_ts, i, time);
+            SetSample(m_xs, i, position.x);
+            SetSample(m_ys, i, position.y);
+            SetSample(m_zs, i, position.z);
         }
-        else if (m_keys.Length == 1)
+        if (!m_isInitialized)
         {
-            // A single key's value is used at both t=0 and t=1, and the key's own time is ignored.
-            m_splines[0].Fit(new float[2]
-            {
-                0f,
-                1f
-            }, new float[2]
-            {
-                m_keys[0].position.x,
-                m_keys[0].position.x
-            }, float.NaN, float.NaN);
-            m_splines[1].Fit(new float[2]
-            {
-                0f,
-                1f
-            }, new float[2]
-            {
-                m_keys[0].position.y,
-                m_keys[0].position.y
-            }, float.NaN, float.NaN);
-            m_splines[2].Fit(new float[2]
-            {
-                0f,
-                1f
-            }, new float[2]
-            {
-                m_keys[0].position.z,
-                m_keys[0].position.z
-            }, float.NaN, float.NaN);
-        }
-        else
-        {
-            CheckArray(ref m_ts);
-            CheckArray(ref m_xs);
-            CheckArray(ref m_ys);
-            CheckArray(ref m_zs);
-            for (int i = 0; i < m_keys.Length; i++)
-            {
-                m_ts[i] = m_keys[i].time;
-                m_xs[i] = m_keys[i].position.x;
-                m_ys[i] = m_keys[i].position.y;
-                m_zs[i] = m_keys[i].position.z;
-            }
             m_splines[0].Fit(m_ts, m_xs, float.NaN, float.NaN);
             m_splines[1].Fit(m_ts, m_ys, float.NaN, float.NaN);
             m_splines[2].Fit(m_ts, m_zs, float.NaN, float.NaN);
+            m_isInitialized = true;
         }
     }
 
-    private void CheckArray(ref float[] _ar)
+    private void CheckArray(ref float[] _ar, int _count)
     {
-        if (_ar == null || _ar.Length != m_keys.Length)
+        if (_ar == null || _ar.Length != _count)
         {
-            // The array is replaced rather than resized, since Fit overwrites every entry
-            // afterwards.
-            _ar = new float[m_keys.Length];
+            // The array is replaced rather than resized, since Fit sets every entry afterwards.
+            _ar = new float[_count];
+            m_isInitialized = false;
         }
     }
 
     public Vector3 Eval(float t)
     {
-        // Outside the editor the splines are fitted only once, so later changes to m_keys at
-        // runtime are not picked up.
-        if (Application.isEditor || !m_isInitialized)
-        {
-            Fit();
-            m_isInitialized = true;
-        }
+        // Leaves the splines alone unless m_keys has changed since the last fit.
+        Fit();
         float x = m_splines[0].Eval(t);
         float y = m_splines[1].Eval(t);
         float z = m_splines[2].Eval(t);
@@ -162,4 +128,14 @@
         }
         return new Vector3(x, y, z);
     }
+
+    private void SetSample(float[] _ar, int _index, float _value)
+    {
+        // Equals treats NaN as equal to itself, so a NaN in a key does not force a fit every call.
+        if (!_ar[_index].Equals(_value))
+        {
+            _ar[_index] = _value;
+            m_isInitialized = false;
+        }
+    }
 }
